The cmdlet that builds a Datasource takes its URL aliases only through the Urls argument. A script that produces aliases one at a time has to collect them into a list first, because they cannot be piped in. Let Urls accept pipeline input, and have everything piped into one call end up, in order, in a single Datasource rather than one object per alias. An empty pipeline should write no object. Calls that pass Urls as an argument must keep working as they do today, with the same validation applied either way.

Urls is declared with Mandatory = true and nothing else, so PowerShell has no way to fill it from the pipeline. All the work sits in ProcessRecord, which creates a Datasource and assigns Urls to it straight away. That suits a call where the whole list arrives as an argument, but it leaves out the most natural PowerShell usage, where another command emits aliases and this one gathers them up.

The tempting answer is to put ValueFromPipeline = true on the parameter and stop there. It would bind, since PowerShell wraps a single UrlAlias in a new list when the parameter is a List<UrlAlias>. But ProcessRecord runs once per piped object and builds a Datasource each time. Piping two aliases would give two Datasource objects with the same display name and one entry each, which is not what anyone describing one datasource wants. So the attribute has to come with a change in when the object is built.

What I want is for piped entries to be gathered in ProcessRecord and the object to be built in EndProcessing. For that the cmdlet must know which way Urls is arriving. The existing _UrlsSpecified flag already answers this if it is read at the right moment: arguments are bound before BeginProcessing, while piped values are bound only afterwards. If the flag is still false in BeginProcessing, the entries can only come from the pipeline, and I create the gathering list there. After that, a null _PipedUrls means the argument route.

I could instead move all building to EndProcessing and drop the distinction, but that changes things for present callers. The object would be written at a later stage of the pipeline, and EndProcessing also runs when the input was empty, so a call that receives no records would start to emit something. Keeping the argument route inside ProcessRecord avoids both. It also hands over the very list the caller bound, not a copy, just as the present assignment does.

Take a call with DisplayName "files" and Urls given as a list of two aliases, a and b. Today ProcessRecord runs once and assigns that list to the new Datasource. With the new lines, _UrlsSpecified is true in BeginProcessing, _PipedUrls stays null, and ProcessRecord passes Urls to WriteDatasource, which makes the same assignment. Now pipe a and b in with only DisplayName "files" given. Today neither object can bind to Urls, and PowerShell treats the mandatory parameter as missing. With the new lines, _PipedUrls starts empty, holds a after the first record and a, b after the second, and EndProcessing writes one Datasource holding both in that order.

The entries have to be copied out on every record because Urls is rebound for each piped object, so by the end it reflects at most the last one. AddRange does this and also covers a caller who pipes whole lists: two piped lists of two aliases are joined into four entries. AddRange needs a non-null argument, and the mandatory binding already refuses null and empty collections before ProcessRecord is reached. That is also why a Count above zero is a sound test that at least one record arrived, and why an empty pipeline writes nothing.

One behaviour deserves to be known. If a piped object cannot be converted to an alias, PowerShell reports a binding error for that object and carries on, so the Datasource is still built from the ones that did bind, unless the caller's error preference stops the run. That is the normal convention for pipeline input, and I don't want to invent a stricter rule here.

The creation and validation code stays one body, now named WriteDatasource and taking the list as a parameter, so both routes get the same checks and the same failure. The only line inside it that has to differ is the assignment, which uses the urls parameter in place of the property. With piped input the validation necessarily happens once, at the end, over the complete list, which is right because the model is only complete then. The header comment should say where the object is written in that case.

Tests should pin the argument route first: one object whose Urls is the list passed in. Then two piped aliases must give exactly one object with both entries in order, two piped lists must be joined, and an empty array piped in must give no output and no error. A final case should pipe in aliases alongside a value that the model rejects, and check that the call still fails and writes no Datasource.

@@ -2,6 +2,9 @@
  * Creates a Datasource model object from cmdlet parameters, copying only the values the caller
  * actually bound. It validates the object, then either writes it to the pipeline or reports every
  * validation message and throws.
+ *
+ * The Urls can be given as an argument or piped in. Piped entries are gathered first, and a
+ * single Datasource holding all of them is written once the pipeline has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private bool _KeystoreInfoSpecified;
         private List<UrlAlias> _Urls;
         private bool _UrlsSpecified;
+        // Entries gathered from the pipeline, in the order they arrive. This stays null when Urls
+        // is given as an argument.
+        private List<UrlAlias> _PipedUrls;
 
         [Parameter(Mandatory = true)]
         public string DisplayName
@@ -41,14 +47,44 @@
 
         // This cmdlet does no check of its own on the list's entries. Only what the model's
         // Validate reports can fail the call.
-        [Parameter(Mandatory = true)]
+        // A piped object may be one alias or a whole list. PowerShell wraps a single alias in a
+        // list of its own when it binds it.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<UrlAlias> Urls
         {
             get { return _Urls; }
             set {_Urls = value; _UrlsSpecified = true; }
         }
 
+        // Arguments are bound before this runs, while piped values are bound only afterwards. An
+        // unset flag here therefore means that the entries come from the pipeline.
+        protected override void BeginProcessing()
+        {
+            if (!_UrlsSpecified) {
+                _PipedUrls = new List<UrlAlias>();
+            }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_PipedUrls == null) {
+                WriteDatasource(Urls);
+                return;
+            }
+            // Urls is bound anew for each piped object, so its entries are copied out here.
+            _PipedUrls.AddRange(Urls);
+        }
+
+        // An empty pipeline leaves nothing gathered, and then no object is written.
+        protected override void EndProcessing()
+        {
+            if ((_PipedUrls != null) && (_PipedUrls.Count > 0)) {
+                WriteDatasource(_PipedUrls);
+            }
+        }
+
+        // Builds, validates and writes one Datasource with the given entries.
+        private void WriteDatasource(List<UrlAlias> urls)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Datasource");
             var objectToProcess = new Datasource();
@@ -59,7 +95,7 @@
                 objectToProcess.KeystoreInfo = KeystoreInfo;
             }
             if (_UrlsSpecified) {
-                objectToProcess.Urls = Urls;
+                objectToProcess.Urls = urls;
             }
             // Results are checked for null before Any, so a Validate that returns null is treated
             // as success.
